Parameter texts can hold more than plain arithmetic, but the value reader gives NaN as soon as it meets a power, a function call, a named constant or a condition. A parameter written as `2*Sqrt(9)` or `Pi/4` therefore has no number, although its text fully determines one. Please have it read powers with `^`, `Pi`, the usual one-argument functions with angles in radians, `Min` and `Max`, and `If` with an ordering comparison, all in any letter case. Text that cannot be understood must still give NaN, even in the branch of an `If` that is not chosen.

The reader is meant to say what number a parameter's text is worth, and its remarks limit it to numbers, negation, the four operations and parentheses. Calls, named constants and comparisons are listed there as worth NaN. That is documented, so this is a gap in what is covered rather than a slip, but it is a real gap: `Pi/4` or `Sqrt(2)` has exactly one value and needs nothing from outside the text.

The cause sits in two spots. Whatever follows the signs is either an opening parenthesis or goes straight to `Number`. When `Number` finds no digit or dot where it starts, it sets `position` to the end of the text and returns NaN. Powers fail differently: no line handles `^`, so it stays behind as unread text, and `Evaluate` turns a value with unread text after it into NaN.

Both users of `Evaluate` hand it a parameter's value text; one of them stores the resulting number in an `FpaParameter` beside that text. They need no new signature, only a number where there is one to be had. They will now see finite values for some texts that give NaN today, which is the point of the work. It still has to be checked that neither uses NaN as a sign that a text is a formula rather than a plain number.

I put a level between the signs and the bare value. `Power` reads a `Primary`, which is a parenthesised expression, a name or a number, and then looks for `^`. The exponent is read through `Factor`, so it may carry a sign of its own, and `2^3^2` groups to the right as 2^(3^2), which is 512. Since signs are taken before `Power` is reached, `-2^2` is -4, the usual reading in mathematics. Handling `^` beside `*` and `/` would be less code, but it would give it the wrong precedence and grouping.

`Math.Pow` needs care. It returns 1 for any base raised to 0, and for 1 raised to anything, even when the other operand is NaN. Without a check `Sqrt(-1)^0` would come out as 1, a tidy number made from something that has no value. So `Power` returns NaN when either side is NaN and calls `Math.Pow` only otherwise.

Names are letters, digits and underscores starting with an ASCII letter, lowered with the invariant culture so that `SQRT` and `Sqrt` are the same. A name without a parenthesis after it can only be `Pi`. With one, it selects a function, and anything unknown fails. I leave out `Log` deliberately, because some conventions mean base ten by it and others the natural logarithm; a wrong number is worse than NaN here, while `Ln` is unambiguous. Trigonometric functions work in radians because the library does, and the remarks say so.

`Min` and `Max` take exactly two arguments. `Math.Min` and `Math.Max` both return NaN if either argument is NaN, so they need no guard. A list of any length would need a loop and a rule for a single argument, and nesting covers the rare longer case. A third argument leaves a comma where the closing parenthesis should be, and that counts as unreadable.

`If` is the one construct where a comparison makes sense, so `Choice` reads one there and nowhere else. A comparison standing alone remains NaN, because a parameter worth true or false is not a number. I support `<`, `>`, `<=` and `>=` only. Testing computed doubles for equality is rarely what anybody wants, and leaving `==` unread is the cautious answer. If either side of the comparison is NaN the whole choice is NaN, since C# would otherwise call the comparison false and quietly pick the second branch.

`If` also raises a question the present design does not have to answer. Today an unreadable piece spoils the result because NaN travels through the arithmetic. In a choice, one branch is thrown away, and its NaN goes with it. Two situations need telling apart: `If(1 < 2, 3, Sqrt(-1))` is well formed and worth 3, while `If(1 < 2, 3, foo)` contains a name nobody can read and should be NaN.

So I record failure explicitly. `Fail` sets a flag and returns NaN, and the property that `Evaluate` asks at the end becomes `Complete`: everything read, and nothing unreadable on the way. This replaces the jump to the end of the text. The jump would also yield NaN for the second example, but only indirectly, because the closing parenthesis would then be missing. A flag says what is meant and does not depend on how each operation treats NaN. Parsing goes on a little after a failure, which is harmless, as the outcome is already settled.

Two inputs show the difference. For `Sqrt(9)`, the present `Number` stands at the `S`, reads nothing, jumps to the end and returns NaN; with the new lines `Primary` sees a letter, `Named` reads `sqrt`, evaluates 9 inside the parentheses and returns 3. For `2^3`, the present code reads 2, finds `^3` left over and gives NaN; the new code takes the caret, reads 3 as the exponent and gives 8.

Malformed numbers keep their result. `1.2.3` still fails `double.TryParse`, and that failure now goes through `Fail` as well, so it counts even inside a branch that is not chosen. The skipping of a unit stays attached to numbers: `5{mm}^2` is 25, whereas a brace after `Pi` or after a closing parenthesis is left over as unread text and gives NaN. An unclosed brace still swallows the rest, so inside a call it also takes the closing parenthesis, and the call fails.

Functions can also have no finite value for a perfectly readable argument. `Ln(0)` is negative infinity and `Sqrt(-1)` is NaN. I pass on what the library returns rather than invent another rule. The remarks have to be rewritten too, because they would otherwise deny exactly what is now supported, and the comment in `Number` that gives names and calls as examples would become false.

Tests should pin the grouping first: `-2^2` as -4, `2^-1` as 0.5 and `2^3^2` as 512. Next come `pi` and `PI` alike, `Max(1, 2)` as 2, and `If(2 <= 2, 4, 5)` as 4. The NaN side matters as much: `Sqrt(-1)^0`, `1^Sqrt(-1)`, `Sin(1, 2)`, `Max()`, `Log(2)`, `2 < 3`, `2Pi` and `If(1 < 2, 3, foo)`, set against `If(1 < 2, 3, Sqrt(-1))`, which is 3. A few plain cases such as `1 2` giving NaN and `5{mm` giving 5 guard what callers already get.

@@ -7,10 +7,13 @@
 /// ignoring a unit in braces after a number.
 /// </summary>
 /// <remarks>
-/// Only a number, a negation, an addition, a subtraction, a multiplication, a
-/// division and parentheses are read — any other kind of expression (a call, a
-/// named constant, a comparison) is worth <c>NaN</c> here, just as a value that
-/// is not a number is.
+/// Numbers, negations, additions, subtractions, multiplications, divisions,
+/// powers, parentheses and the constant <c>Pi</c> are read, and so are the calls
+/// <c>Abs</c>, <c>Sqrt</c>, <c>Exp</c>, <c>Ln</c>, <c>Sin</c>, <c>Cos</c>,
+/// <c>Tan</c>, <c>ArcSin</c>, <c>ArcCos</c>, <c>ArcTan</c>, <c>Min</c>,
+/// <c>Max</c> and <c>If</c>, in any letter case and with angles in radians.
+/// Any other name, and a comparison outside the first argument of <c>If</c>, is
+/// worth <c>NaN</c> here, just as a value that is not a number is.
 /// </remarks>
 internal static class FpaValueReader
 {
@@ -26,30 +29,32 @@
         Parser parser = new Parser(text);
         double value = parser.Expression();
         // Trailing text that was not read makes the whole value NaN, so for example "1 2" is NaN
-        // rather than 1.
-        return parser.AtEnd ? value : double.NaN;
+        // rather than 1. So does any part that could not be read, even one the value does not use.
+        return parser.Complete ? value : double.NaN;
     }
 
     private ref struct Parser
     {
         private readonly string text;
         private int position;
+        private bool failed;
 
         public Parser(string text)
         {
             this.text = text;
             this.position = 0;
-        }
-
-        /// <summary>
-        /// Whether the whole expression has been read.
-        /// </summary>
-        public bool AtEnd
+            this.failed = false;
+        }
+
+        /// <summary>
+        /// Whether the whole expression has been read and every part of it was understood.
+        /// </summary>
+        public bool Complete
         {
             get
             {
                 SkipBlanks();
-                return position == text.Length;
+                return !failed && position == text.Length;
             }
         }
 
@@ -74,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// The arguments of an <c>If</c>: a comparison, the value when it holds and
+        /// the value when it does not.
+        /// </summary>
+        private double Choice()
+        {
+            double left = Expression();
+            SkipBlanks();
+            bool less = Take('<');
+            if (!less && !Take('>'))
+            {
+                return Fail();
+            }
+
+            bool orEqual = Take('=');
+            double right = Expression();
+            double whenTrue = Argument();
+            double whenFalse = Argument();
+
+            // A comparison with NaN is false in C#, which would silently pick the second value.
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.NaN;
+            }
+
+            bool holds = less ? left < right : left > right;
+            return holds || (orEqual && left == right) ? whenTrue : whenFalse;
+        }
+
         private double Term()
         {
             double value = Factor();
@@ -116,13 +150,41 @@
                 return Factor();
             }
 
+            return Power();
+        }
+
+        private double Power()
+        {
+            double value = Primary();
+            SkipBlanks();
+            if (!Take('^'))
+            {
+                return value;
+            }
+
+            // The exponent is a factor, so it may have a sign and "2^3^2" reads as 2^(3^2). A sign
+            // in front of the base stays outside the power: "-2^2" is -4.
+            double exponent = Factor();
+
+            // Math.Pow gives 1 for NaN^0 and for 1^NaN, which would hide a part without a value.
+            return double.IsNaN(value) || double.IsNaN(exponent)
+                ? double.NaN
+                : Math.Pow(value, exponent);
+        }
+
+        private double Primary()
+        {
             if (Take('('))
             {
                 double value = Expression();
                 SkipBlanks();
-                // A missing closing parenthesis makes this factor NaN, which carries through the
-                // arithmetic to the result.
-                return Take(')') ? value : double.NaN;
+                // A missing closing parenthesis makes the whole result NaN.
+                return Take(')') ? value : Fail();
+            }
+
+            if (position < text.Length && char.IsAsciiLetter(text[position]))
+            {
+                return Named();
             }
 
             return Number();
@@ -157,16 +219,14 @@
                 }
             }
 
-            // Anything that is not a number, such as a name or a call, moves to the end so the
-            // evaluation stops at once with NaN.
+            // Names are read elsewhere, so what is left here is a stray sign or a missing value.
             if (position == start)
             {
-                position = text.Length;
-                return double.NaN;
+                return Fail();
             }
 
             double value = double.TryParse(text.AsSpan(start, position - start), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double parsed) ? parsed : double.NaN;
+                CultureInfo.InvariantCulture, out double parsed) ? parsed : Fail();
 
             // A unit in braces right after the number is skipped.
             if (position < text.Length && text[position] == '{')
@@ -180,6 +240,54 @@
             return value;
         }
 
+        /// <summary>
+        /// A named constant, or a call with its arguments.
+        /// </summary>
+        private double Named()
+        {
+            int start = position;
+            while (position < text.Length && (char.IsAsciiLetterOrDigit(text[position]) || text[position] == '_'))
+            {
+                position++;
+            }
+
+            string name = text.Substring(start, position - start).ToLowerInvariant();
+            SkipBlanks();
+            if (!Take('('))
+            {
+                return name == "pi" ? Math.PI : Fail();
+            }
+
+            double value = name switch
+            {
+                "abs" => Math.Abs(Expression()),
+                "sqrt" => Math.Sqrt(Expression()),
+                "exp" => Math.Exp(Expression()),
+                "ln" => Math.Log(Expression()),
+                "sin" => Math.Sin(Expression()),
+                "cos" => Math.Cos(Expression()),
+                "tan" => Math.Tan(Expression()),
+                "arcsin" => Math.Asin(Expression()),
+                "arccos" => Math.Acos(Expression()),
+                "arctan" => Math.Atan(Expression()),
+                "min" => Math.Min(Expression(), Argument()),
+                "max" => Math.Max(Expression(), Argument()),
+                "if" => Choice(),
+                _ => Fail(),
+            };
+            SkipBlanks();
+            return Take(')') ? value : Fail();
+        }
+
+        /// <summary>
+        /// A further argument of a call, with the comma in front of it.
+        /// </summary>
+        private double Argument()
+        {
+            SkipBlanks();
+            return Take(',') ? Expression() : Fail();
+        }
+
         private bool Take(char c)
         {
             if (position < text.Length && text[position] == c)
@@ -189,6 +297,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the text as one this does not read. The mark outlasts the returned
+        /// <c>NaN</c>, which an <c>If</c> may drop with the value it does not choose.
+        /// </summary>
+        private double Fail()
+        {
+            failed = true;
+            return double.NaN;
         }
 
         private void SkipBlanks()
